When an instruction names a register that the selected chip does not implement, the resulting error is misleading. It calls every such register an SFR, even when the instruction was checked against the iost list or the general register list, and its text stops without closing the parenthesis it opens around the address. The same number can mean different registers to different instructions, so the reader may look in the wrong table. The error should say which kind of register was refused and be well formed. Which instructions and registers are refused must not change.

The check itself works on one list per instruction family. LoadInvalidArgs looks at Target.Mnemonic, returns the result of GetInvalidSfunArg, GetInvalidIostArg or GetInvalidGprArg, and gives null for anything else. Validate stores that array in _invalidArg and throws OperandError when parameters[0] is in it. So the decision to refuse an operand already depends on the family.

The report does not. The only thing that survives the lookup is the array of numbers, and by the time the error is built there is nothing left that says which of the three lists it came from. The format string fills that gap with a fixed word, SFR, whatever the family. It also opens a parenthesis before 0x and never closes it, so every one of these errors ends in mid-phrase.

The wrong word matters because the number alone is ambiguous. The lists are kept apart per family, which only makes sense if register 5 for sfun and register 5 for iost are separate things that can be implemented independently. Someone who reads that SFR 0x0005 is unimplemented, while the instruction went through the general register list, has a fair chance of opening the wrong page of the data sheet and concluding that the assembler is mistaken.

Take an instruction in gprInsts whose first operand is 5, on a chip whose general list contains 5. Today the text is "operand1 try to access the unimplemented SFR(0x0005". With the new lines it is "operand1 try to access the unimplemented general register(0x0005)". Take iostr with operand 15, where the iost list contains 15. Today that gives "operand1 try to access the unimplemented SFR(0x000F", and afterwards it gives "operand1 try to access the unimplemented iost register(0x000F)". The address formatting is the same X4 as before.

The cure is to remember the family as well as the list. I add a small private enum, RegisterFamily, and a _family field. The mnemonic comparisons move into FindFamily, which answers with a family, and LoadInvalidArgs becomes a plain switch from family to the matching abstract method. DescribeFamily is the third piece and turns the same value into the words used in the message.

The cheapest alternative is to compare Target.Mnemonic again at the point of the throw. I do not want that, because the family rule would then exist twice, and a mnemonic added to one copy but not the other would bring back exactly this kind of wrong description. Another option is to have each subclass supply its own wording. The classes for the NY8A051A, NY8A053A and NY8A056A each override the three list methods, so a new abstract member would force a change on all of them for words that do not vary by chip. Keeping everything private leaves those overrides as they are.

I also considered putting the mnemonic itself at the front of the message. The code that reports OperandError probably already points at the source line, in which case the mnemonic would only be repeated. Naming the family is enough to resolve the ambiguity, so I stop there. For the same reason I keep the opening words, "operand1 try to access the unimplemented", exactly as they stand. If anything matches on the complete text, including the word SFR, it has to follow the new wording; that still has to be checked, though matching on such a broken string seems unlikely.

Timing needs a little care. _family has to be set before LoadInvalidArgs runs, since the switch reads it, so the assignment goes directly above the one for _invalidArg, inside the block that runs only the first time. Both values are then fixed together for the life of the wrapper and cannot disagree with each other. The mnemonic comparisons keep their order and stay exact and case-sensitive, so a mnemonic reaches the same list method as it does now.

An unmatched mnemonic gets RegisterFamily.None, LoadInvalidArgs returns null for it, and Validate returns true before it reaches the lookup, as it does today. The same early return covers a subclass that hands back null for one of its families. DescribeFamily is therefore never asked about None, and I let its default branch serve the general family, with a comment that says why this is safe, instead of inventing a phrase that could never appear.

Two comments need attention. The header describes how Validate picks a list, and it should now also say that the error names the family. The comment above the throw explains what the message shows for register 5, so I extend it with the new ending, which gives the next reader a concrete sample of the format beside the format string.

A test should use a small subclass with three different lists and a stub instruction whose mnemonic can be set. It should pin the complete message for one mnemonic of each family, including the closing parenthesis, and do so for sfunr and iostr as well as sfun and iost. It should also confirm that a number listed only for iost is still accepted for sfun, that an unmatched mnemonic passes with any operand, and that a second call on the same wrapper produces the same text as the first.

@@ -2,7 +2,8 @@
  * Rejects instructions whose first operand names a register listed as unimplemented for a specific
  * chip. Subclasses supply one list per instruction family: sfun/sfunr, iost/iostr, and the
  * general-register instructions in gprInsts. Validate picks one list by the wrapped mnemonic the
- * first time it runs.
+ * first time it runs, and the error for a listed register names the family whose list refused it,
+ * because the same number can stand for a different register in each family.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -15,7 +16,19 @@
 {
   internal abstract class AbstractNy8InvalidRegisterFix:AbstractInstructionFix
   {
+    /// <summary>
+    /// Instruction families that each have their own list of unimplemented registers.
+    /// </summary>
+    private enum RegisterFamily
+    {
+      None,
+      Sfun,
+      Iost,
+      General,
+    }
+
     private bool _initial;
+    private RegisterFamily _family;
     private int[] _invalidArg;
 
     public AbstractNy8InvalidRegisterFix(IRiscInstImpl inst):base(inst)
@@ -37,35 +50,54 @@
       {
         
         _initial = true;
+        // LoadInvalidArgs reads _family, so the family has to be known first.
+        _family = FindFamily();
         _invalidArg = LoadInvalidArgs();
       }
       if (_invalidArg == null)
         return true;
-      // A listed register throws OperandError rather than returning false; for register 5 the
-      // message shows 0x0005. parameters must hold at least one value here.
+      // A listed register throws OperandError rather than returning false; for register 5 of the
+      // general family the message ends with "general register(0x0005)". parameters must hold at
+      // least one value here.
       if (_invalidArg.Contains(parameters[0]))
       {
-        throw new OperandError(string.Format("operand1 try to access the unimplemented SFR(0x{0:X4}", parameters[0]));
+        throw new OperandError(string.Format("operand1 try to access the unimplemented {0}(0x{1:X4})",
+            DescribeFamily(), parameters[0]));
       }
       return true;
     }
 
-    private int[] LoadInvalidArgs()
+    private RegisterFamily FindFamily()
     {
       // Mnemonic matches are exact and case-sensitive.
       if (Target.Mnemonic == "sfun"||Target.Mnemonic == "sfunr")
       {
-        return GetInvalidSfunArg();
+        return RegisterFamily.Sfun;
       }
       if (Target.Mnemonic == "iost" || Target.Mnemonic == "iostr")
       {
-        return GetInvalidIostArg();
+        return RegisterFamily.Iost;
       }
       if (gprInsts.Contains(Target.Mnemonic))
       {
-        return GetInvalidGprArg();
+        return RegisterFamily.General;
       }
-      return null;
+      return RegisterFamily.None;
+    }
+
+    private int[] LoadInvalidArgs()
+    {
+      switch (_family)
+      {
+        case RegisterFamily.Sfun:
+          return GetInvalidSfunArg();
+        case RegisterFamily.Iost:
+          return GetInvalidIostArg();
+        case RegisterFamily.General:
+          return GetInvalidGprArg();
+        default:
+          return null;
+      }
     }
 
     protected abstract int[] GetInvalidSfunArg();
@@ -73,6 +105,20 @@
     protected abstract int[] GetInvalidIostArg();
 
     protected abstract int[] GetInvalidGprArg();
+
+    private string DescribeFamily()
+    {
+      switch (_family)
+      {
+        case RegisterFamily.Sfun:
+          return "sfun register";
+        case RegisterFamily.Iost:
+          return "iost register";
+        default:
+          // Only General gets here: None has no list, so Validate returns before reporting.
+          return "general register";
+      }
+    }
 
 
 
